PSContentDialog accepts a footer and left footer content, but nothing tells the control template whether either is actually there. A template author has to work that out from raw values, and a dialog without a footer can end up with an empty strip. Left content also cannot be given a data template, although the footer can.

The dialog should report whether each part is present and let templates react through visual states, as they already do for severity and orientation. Left content should accept a data template. Existing dialogs must keep working unchanged.

The dialog treats its inputs unevenly. Severity and Orientation each drive a visual state, and OnApplyTemplate applies both again once the template exists. Footer, FooterTemplate and LeftContent are registered with new PropertyMetadata(null) and no change callback. They store a value and nothing in the class reacts, so the control never says whether the footer area has anything in it.

That leaves the question to whoever writes the control template. A template can compare Footer with null in a trigger, but that answer is incomplete. A footer can also come from FooterTemplate alone, because a WPF ContentPresenter draws an explicit template even when its content is null. And a Footer bound to a text that turns out to be zero-length is not null, yet it has nothing to draw. Each template would have to rediscover both cases, so the rule belongs in the control.

The second gap is one of parity. The footer has a content property and a DataTemplate property, while LeftContent has only the content. Someone who wants to hand a view model to the left side has no property on the dialog for its template and must build a visual instead. A LeftContentTemplate property, registered like FooterTemplate, closes that, and it has to count towards presence in the same way.

I want one definition of presence for both parts. A small static helper, IsPartPresent, takes the content and the template. An explicit template means present. Without one, a string is present when its length is above zero, and anything else is present when it is not null. Keeping this in one place stops the two sides from drifting apart.

The answer is published as two read-only dependency properties, HasFooter and HasLeftContent. Read-only matters, because the values are derived and a caller who could set them could contradict the content. Dependency properties matter too, because a trigger or binding in a template can then observe them. A plain CLR property would give templates no change notification. Both keys are private, so only this class writes through them.

On top of the properties I add visual states, since that is how this control already talks to its template. HasFooter leads to FooterVisible or FooterCollapsed, and HasLeftContent to LeftContentVisible or LeftContentCollapsed. The two parts are independent, so they need separate state groups; a combined group would need four states to say the same thing. The TemplateVisualState attributes on the class document the names and groups for template authors. I declare only the new groups there, because the group names used for severity and orientation still have to be checked in the style.

Take a dialog whose Footer is set to "Learn more". Under the present lines the value is stored and that is all. Under the new lines the Footer callback evaluates IsPartPresent("Learn more", null), gets true, and HasFooter goes from false to true. Its own callback then requests the FooterVisible state. Changing the text to "Read the guide" computes true again, the property does not change, and no second state request is made.

Now take a dialog where Footer stays null but FooterTemplate is assigned. Today a null check on Footer would call that dialog footerless. With the new rule the shared callback runs for the template change too and HasFooter becomes true. In the opposite case, a zero-length string with no template gives HasFooter false and the footer counts as collapsed. Clearing a real footer back to null also returns it to false.

Routing the state change through HasFooter, rather than calling the state update straight from the Footer callback, is deliberate. The visual state depends on presence and not on the particular content, so it should move only when presence changes. It also guarantees that the property and the requested state come from the same value.

Timing needs care. Footer is normally assigned before the template is applied, and a state request made then has no template to act on. The control already solves this by repeating its updates after base.OnApplyTemplate, so the two new updates join that sequence. That also covers a dialog with no footer at all: HasFooter never leaves its default of false and so raises no change, but OnApplyTemplate still requests FooterCollapsed. The new updates honour _isVisualStateChangeSuspended like the existing ones. HasFooter itself stays correct while the flag is set; only the state request is skipped.

I considered adopting Footer and LeftContent as logical children, which would also make sense for dialogs declared in XAML. I am leaving that out. It can alter where those elements inherit their property values from, and it needs rules for elements that already have a parent. That is a separate behaviour change and would not answer the presence question anyway.

Compatibility looks good. The existing properties keep their names, types and null defaults, and everything else is an addition. Code in the erase and sky replacement modules creates the dialog with its parameterless constructor and assigns Severity; none of that is touched. Asking for a state that a template does not define simply has no effect, so a style that knows nothing of the new states should look as it does today. The style probably lives in a theme dictionary, and it has to use the new states and pass LeftContentTemplate on to its presenter before anything visible changes.

One consequence deserves a check there. If a style sets FooterTemplate for every dialog, HasFooter will be true for every dialog, because an explicit template counts as presence. I think that is the right reading, since such a template really is drawn, but a style author should know it. The file's opening comment and the one in OnApplyTemplate speak of two updates, so both need to cover the new ones.

Tests should pin down the presence rule first: nothing set, null content with a template, ordinary text, a zero-length string, a non-string object, and a return to null, for both parts. They should also check that setting left content leaves HasFooter alone. With a small test template defining the four states, one test should assign content before the template is applied and another afterwards, each time checking the current state of both groups. A dialog with neither part should land in the two collapsed states.

@@ -1,9 +1,10 @@
 /*
  * Extends a content dialog with title alignment, severity, footer content and template, left
- * footer content and button orientation, so dialogs can be declared in XAML. Severity and
- * Orientation each drive a visual state. Their change callbacks and OnApplyTemplate call an update
- * method that maps the current value to a state name and moves the control there without
- * transitions. Both update methods return early while _isVisualStateChangeSuspended is set, so
+ * footer content and template, and button orientation, so dialogs can be declared in XAML.
+ * Severity, Orientation and the presence of the footer and of the left content each drive a visual
+ * state. Their change callbacks and OnApplyTemplate call an update method that maps the current
+ * value to a state name and moves the control there without transitions. All these update methods
+ * return early while _isVisualStateChangeSuspended is set, so
  * OnApplyTemplate runs them again after the base template is applied, catching up on values set
  * before then. The static constructor points the default style key at this type and makes the
  * first button the default one.
@@ -18,6 +19,10 @@
     /// <summary>
     /// This class allows dialog creation using xaml
     /// </summary>
+    [TemplateVisualState(GroupName = "FooterStates", Name = "FooterVisible")]
+    [TemplateVisualState(GroupName = "FooterStates", Name = "FooterCollapsed")]
+    [TemplateVisualState(GroupName = "LeftContentStates", Name = "LeftContentVisible")]
+    [TemplateVisualState(GroupName = "LeftContentStates", Name = "LeftContentCollapsed")]
     public class PSContentDialog : ContentDialog
     {
         #region DependencyProperties
@@ -101,7 +106,7 @@
 
         #region Footer
         public static readonly DependencyProperty FooterProperty =
-            DependencyProperty.Register("Footer", typeof(object), typeof(PSContentDialog), new PropertyMetadata(null));
+            DependencyProperty.Register("Footer", typeof(object), typeof(PSContentDialog), new PropertyMetadata(null, OnFooterChanged));
 
         /// <summary>
         /// Gets or sets footer
@@ -111,11 +116,20 @@
             get { return GetValue(FooterProperty); }
             set { SetValue(FooterProperty, value); }
         }
+
+        /// <summary>
+        /// Shared by Footer and FooterTemplate, because either of them can give the dialog a footer.
+        /// </summary>
+        private static void OnFooterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PSContentDialog dialog = (PSContentDialog)d;
+            dialog.SetValue(HasFooterPropertyKey, IsPartPresent(dialog.Footer, dialog.FooterTemplate));
+        }
         #endregion
 
         #region FooterTemplate
         public static readonly DependencyProperty FooterTemplateProperty =
-            DependencyProperty.Register("FooterTemplate", typeof(DataTemplate), typeof(PSContentDialog), new PropertyMetadata(null));
+            DependencyProperty.Register("FooterTemplate", typeof(DataTemplate), typeof(PSContentDialog), new PropertyMetadata(null, OnFooterChanged));
 
         /// <summary>
         /// Gets or sets  content dialog footer DataTemplate
@@ -124,6 +138,33 @@
         {
             get { return (DataTemplate)GetValue(FooterTemplateProperty); }
             set { SetValue(FooterTemplateProperty, value); }
+        }
+        #endregion
+
+        #region HasFooter
+        private static readonly DependencyPropertyKey HasFooterPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasFooter", typeof(bool), typeof(PSContentDialog), new PropertyMetadata(false, OnHasFooterChanged));
+
+        public static readonly DependencyProperty HasFooterProperty = HasFooterPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the dialog has a footer to show
+        /// </summary>
+        public bool HasFooter
+        {
+            get { return (bool)GetValue(HasFooterProperty); }
+        }
+
+        private static void OnHasFooterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PSContentDialog)d).UpdateVisualStateForFooter();
+        }
+
+        private void UpdateVisualStateForFooter()
+        {
+            if (_isVisualStateChangeSuspended)
+                return;
+            VisualStateManager.GoToState(this, HasFooter ? "FooterVisible" : "FooterCollapsed", false);
         }
         #endregion
 
@@ -161,7 +202,7 @@
 
         #region FooterLeftContent
         public static readonly DependencyProperty LeftContentProperty =
-            DependencyProperty.Register("LeftContent", typeof(object), typeof(PSContentDialog), new PropertyMetadata(null));
+            DependencyProperty.Register("LeftContent", typeof(object), typeof(PSContentDialog), new PropertyMetadata(null, OnLeftContentChanged));
 
         /// <summary>
         /// Gets or sets left content visible in footer border
@@ -171,8 +212,70 @@
             get { return GetValue(LeftContentProperty); }
             set { SetValue(LeftContentProperty, value); }
         }
-        #endregion
-        #endregion
+
+        /// <summary>
+        /// Shared by LeftContent and LeftContentTemplate, in the same way as OnFooterChanged.
+        /// </summary>
+        private static void OnLeftContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PSContentDialog dialog = (PSContentDialog)d;
+            dialog.SetValue(HasLeftContentPropertyKey, IsPartPresent(dialog.LeftContent, dialog.LeftContentTemplate));
+        }
+        #endregion
+
+        #region LeftContentTemplate
+        public static readonly DependencyProperty LeftContentTemplateProperty =
+            DependencyProperty.Register("LeftContentTemplate", typeof(DataTemplate), typeof(PSContentDialog), new PropertyMetadata(null, OnLeftContentChanged));
+
+        /// <summary>
+        /// Gets or sets the DataTemplate of the left content
+        /// </summary>
+        public DataTemplate LeftContentTemplate
+        {
+            get { return (DataTemplate)GetValue(LeftContentTemplateProperty); }
+            set { SetValue(LeftContentTemplateProperty, value); }
+        }
+        #endregion
+
+        #region HasLeftContent
+        private static readonly DependencyPropertyKey HasLeftContentPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasLeftContent", typeof(bool), typeof(PSContentDialog), new PropertyMetadata(false, OnHasLeftContentChanged));
+
+        public static readonly DependencyProperty HasLeftContentProperty = HasLeftContentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the dialog has left content to show
+        /// </summary>
+        public bool HasLeftContent
+        {
+            get { return (bool)GetValue(HasLeftContentProperty); }
+        }
+
+        private static void OnHasLeftContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PSContentDialog)d).UpdateVisualStateForLeftContent();
+        }
+
+        private void UpdateVisualStateForLeftContent()
+        {
+            if (_isVisualStateChangeSuspended)
+                return;
+            VisualStateManager.GoToState(this, HasLeftContent ? "LeftContentVisible" : "LeftContentCollapsed", false);
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// A part counts as present when it has an explicit template, which is drawn even for null
+        /// content, or when it has content other than a zero-length string.
+        /// </summary>
+        private static bool IsPartPresent(object content, DataTemplate template)
+        {
+            if (template != null)
+                return true;
+            string text = content as string;
+            return text != null ? text.Length > 0 : content != null;
+        }
 
         static PSContentDialog()
         {
@@ -187,11 +290,15 @@
         {
             base.OnApplyTemplate();
 
-            // Both updates run after base.OnApplyTemplate, so the template's visual states exist
-            // by the time the current Severity and Orientation are applied.
+            // All updates run after base.OnApplyTemplate, so the template's visual states exist by
+            // the time the current Severity, Orientation, HasFooter and HasLeftContent are applied.
             UpdateVisualStateForSeverity();
 
             UpdateVisualStateForOrientation();
+
+            UpdateVisualStateForFooter();
+
+            UpdateVisualStateForLeftContent();
         }
     }
 }
